While a shared view is being prepared, the progress popup shows one fixed text per stage, and that text does not change until the next stage begins. During a long upload or extraction the user cannot tell how long the step has been going, or judge whether to keep waiting or press cancel. Once a stage has lasted a few seconds, the popup should show how long it has been running and keep that figure current. Short stages should look as they do now, and the count should stop on cancel, completion or error.

NotifyInProcessing writes to the popup only when a stage is announced. It sets DisplayName, sets Description from GetDescription(stage), sets Name and calls Show. Nothing in that method touches the dialog again until the next announcement, so however long a stage takes, its text stays as it was in the first second. The controller announces copying, extraction and upload in turn, and the last two probably depend on model size and connection speed, so those are the likely long waits.

The popup also carries a cancel action, wired through onCancelEvent to the token source. That makes the missing information matter: the user is offered a decision with nothing to base it on. Elapsed time is the honest figure I can give from here. A percentage would need progress numbers from the extraction and upload code, and this class receives only a ProcessingStage, so I would be making them up.

I measure per stage and not for the whole operation. The figure sits directly after the stage's text, so a reader will take it to describe that stage, and a total placed there would mislead. Every call to NotifyInProcessing therefore restarts the clock. The time is digits only, in minutes and seconds, so it needs no new resource string and reads the same beside any translated description.

A counter that appears at once would flicker through quick stages such as a small copy. I hold it back until five seconds have passed. Because the clock is restarted just before the text is first composed, the opening text of each stage is exactly what GetDescription returns, as it is today. If a stage has no text at all, I leave it empty, since a bare time in parentheses would explain nothing.

For the updates I use a DispatcherTimer bound to m_dispatcher. The namespace is already imported, and its ticks arrive on the same dispatcher that runs the posted actions, so the dialog is still touched only from there. A System.Threading.Timer would fire on a pool thread and need another BeginInvoke for each tick, with the added risk of an update landing after the dialog is closed. Updating a dialog that is already open is nothing new either, because later stages already set Description on the same instance.

The elapsed value comes from a Stopwatch, not from counting ticks. If the dispatcher is busy for a while, ticks are late, and a tick counter would then fall behind. With the stopwatch the next tick shows the true time, although the display may jump. It also ignores changes to the system clock. The one new import, System.Diagnostics, is for this class. While the dispatcher is blocked the figure stands still, which I accept, as the rest of the popup would be frozen too.

Stopping needs care in three spots. Cancel stops the timer before it cancels the token, so the count freezes even if the background work takes time to unwind. NotifyCompleted and NotifyError both stop it just before closing the progress dialog, so no tick writes to a closed window. Stopping is harmless when no stage was ever announced, because the timer is created only on first start and the stop uses a null-conditional call. If another stage is announced after a cancel, the dialog is shown again as it is now, and the clock starts afresh with it.

I start the timer after Show, so a failure in Show does not leave a newly started timer behind. Calling Start on a timer that is already running has no effect, which means the tick rhythm carries over from one stage to the next. The figure can therefore first appear up to about a second after the threshold, and that does not matter to a person reading it.

Take a stage whose description is "Uploading". Under the present lines the popup says "Uploading" at 2 seconds and still says "Uploading" at 75 seconds. Under the new lines it says "Uploading" at 2 seconds and "Uploading (1:15)" at 75 seconds. I take whole minutes from TotalMinutes, not Minutes, so a very slow upload of 65 minutes and 3 seconds reads "65:03" and does not wrap round to "5:03".

The composition of the text is a separate method that takes the stage and a TimeSpan, so a test can pin it without waiting: just under five seconds gives the plain description, exactly five gives "(0:05)", and a value above an hour keeps counting minutes. GetDescription keeps its signature and its result, and so do the constructor and the notification methods, so the controller's calls compile unchanged. What still has to be checked by hand is that the popup's layout has room for the few extra characters in the longest translation.

@@ -3,10 +3,12 @@
  * work to the given Dispatcher with BeginInvoke, so it returns at once and does nothing if the
  * dispatcher is null. One progress dialog is created on first use and reused for each stage. Its
  * cancel button cancels the shared CancellationTokenSource. The completion and error paths close
- * that dialog and open their own window.
+ * that dialog and open their own window. While a longer stage runs, a timer on the dispatcher
+ * keeps the elapsed time in the dialog's text current.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using AddInJournalClient;
@@ -20,6 +22,13 @@
         InProcessingNotificationDialog m_inProgressNotificationDialog;
         Dispatcher m_dispatcher;
         CancellationTokenSource m_cancellationTokenSource;
+
+        // Stages shorter than this show only their description.
+        static readonly TimeSpan ElapsedDisplayThreshold = TimeSpan.FromSeconds(5);
+
+        ProcessingStage m_currentStage;
+        DispatcherTimer m_elapsedTimer;
+        readonly Stopwatch m_stageStopwatch = new Stopwatch();
 
         public NotificationHelper(string displayName, Dispatcher dispatcher, CancellationTokenSource tokenSource)
         {
@@ -38,15 +47,21 @@
                     m_inProgressNotificationDialog = new InProcessingNotificationDialog();
                     m_inProgressNotificationDialog.onCancelEvent += () =>
                     {
+                        StopElapsedTimer();
                         m_cancellationTokenSource?.Cancel();
                     };
                 }
 
+                // The elapsed time is counted per stage, so each stage restarts the clock.
+                m_currentStage = stage;
+                m_stageStopwatch.Restart();
+
                 m_inProgressNotificationDialog.DisplayName = m_displayName;
-                m_inProgressNotificationDialog.Description = GetDescription(stage);
+                UpdateProgressDescription();
                 // Name receives the stage's enum name, such as ExtractData.
                 m_inProgressNotificationDialog.Name = stage.ToString();
                 m_inProgressNotificationDialog.Show();
+                StartElapsedTimer();
             }));
         }
 
@@ -58,6 +73,7 @@
                 // display name.
                 JournalWriter.WriteAsyncEvent($"Show Complete Window of - {m_displayName}", () =>
                 {
+                    StopElapsedTimer();
                     // Window.Close is used here, not the hiding overload, so the progress window
                     // is closed for good.
                     m_inProgressNotificationDialog?.Close();
@@ -74,6 +90,7 @@
         {
             m_dispatcher?.BeginInvoke(new Action(() =>
                         {
+                            StopElapsedTimer();
                             m_inProgressNotificationDialog?.Close();
 
                             var dialog = new ErrorNotificationDialog();
@@ -101,6 +118,44 @@
             }
         }
 
+        void StartElapsedTimer()
+        {
+            if(m_elapsedTimer == null)
+            {
+                m_elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, m_dispatcher);
+                m_elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+                m_elapsedTimer.Tick += (sender, e) => UpdateProgressDescription();
+            }
+
+            m_elapsedTimer.Start();
+        }
+
+        void StopElapsedTimer()
+        {
+            m_elapsedTimer?.Stop();
+            m_stageStopwatch.Stop();
+        }
+
+        void UpdateProgressDescription()
+        {
+            m_inProgressNotificationDialog.Description = GetProgressDescription(m_currentStage, m_stageStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// The stage's description, followed by the elapsed time as minutes:seconds once the stage
+        /// has reached the display threshold. An empty description stays empty.
+        /// </summary>
+        public string GetProgressDescription(ProcessingStage stage, TimeSpan elapsed)
+        {
+            string description = GetDescription(stage);
+            if(string.IsNullOrEmpty(description) || elapsed < ElapsedDisplayThreshold)
+            {
+                return description;
+            }
+
+            return $"{description} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+
         public string GetDescription(ProcessingStage stage)
         {
             switch(stage)
